When the spaceship window is told to follow a moving transform, the pan only re-reads the target at sixteen fixed moments in the first second. Each of those reads wipes the drag reference point. So a player who starts dragging the window during that second loses the drag and is pulled back to the target. The follow also keeps writing after the window's manager is disabled, and it fails if the target is destroyed mid-follow. Following should track the target smoothly for its second and give way at once to the player. It should also end quietly when the window is disabled or the target is gone.

Today `click_at` with a non-null transform stores it in the static `_t` and schedules `click_at2` sixteen times through `Invoke`, at 0.01, 0.03, 0.06 and so on up to 1.0 seconds. Each `click_at2` writes `list_of_pos[0]` from `_t.position`, using the mapping with x scaled by 4. It also sets `referencny_bod` to `Vector2.zero`. The only way to stop those scheduled calls is the `CancelInvoke("click_at2")` at the top of the next `click_at`.

The real damage comes from the interaction with dragging. A drag starts in `Update` when the first press hits `ALL_SPACESHIP_WINDOW`. That sets `referencny_bod` to the hit point and `out_clicked` to true. `click_at3` then pans only while `referencny_bod != Vector2.zero`. Nothing in the drag start touches the pending invokes. So if the player presses on the window, say, 0.3 seconds after a follow began, the invoke at 0.33 seconds resets `referencny_bod` to zero. From then on every `click_at3` call skips its body. The drag is dead until the player releases and presses again. Meanwhile the remaining invokes, up to 1.0 seconds, keep moving the view back onto `_t`. A fast tap does not have this problem, because it goes through `click_at` without a transform and that path cancels the invokes first.

Sampling at sixteen fixed moments is also coarse. Between 0.5 and 1.0 seconds the samples are a tenth of a second apart. A target that is still sliding makes the pan move in visible steps, and any motion after the last sample at 1.0 seconds is lost. The schedule is just an approximation of "track it for a second", and it is awkward to change or to stop.

I will replace the schedule with a per-instance countdown. A private `follow_time_left`, set from a one-second constant, is advanced each frame from `Update` by a new `follow_step`. While time is left, it calls the existing `click_at2`. `click_at2` stays public and unchanged. It keeps the same mapping, the same reset of `referencny_bod` and the same early return while `GameEngine.OPTIONS_OPENED` is set. Other code may invoke it by name, so keeping it intact is the safe choice. `Time.deltaTime` is scaled time, as `Invoke` delays are, so a paused time scale stalls the follow just as it stalled the invokes.

I considered keeping `Invoke` and adding `CancelInvoke` at the drag start instead. That would fix the drag but keep the stepped motion. The cancel logic would also stay spread across string-named calls. A coroutine is another option. But the file already runs everything through `Update` and `FixedUpdate` with plain counters, like `disable_timer`. A float countdown in the same style is easier to read and to stop from several places.

Stopping gets one method, `stop_follow`, which zeroes the countdown. It also keeps the `CancelInvoke("click_at2")` call, so anything still scheduled the old way is dropped as before. `click_at` calls it where it used to call `CancelInvoke`, so a new target, or a tap that carries no target, replaces a running follow exactly as today. The drag start calls it right after setting `out_clicked = true`. That leaves the freshly set reference point alone for the rest of the drag.

Ordering inside `Update` matters. I call `follow_step` at the very top, before the `disable_timer` check. That way the follow keeps running during the input lockout, as the invokes did. A drag start later in the same frame still wins: the follow may have zeroed `referencny_bod` earlier in that frame, but the drag start then writes the hit point and stops the follow. So from the next frame on, `click_at3` pans normally.

The step decrements first and then writes, clamping the remainder at zero. So the last write happens in the frame where the second runs out. The pan therefore ends on where `_t` was at or just after one second, matching the old final sample at 1.0 seconds rather than stopping a frame short. When a follow starts, `click_at` also calls `click_at2` once immediately. The first old sample came 0.01 seconds later, so starting now only removes a one-frame lag.

A destroyed target is an edge the new loop has to handle. Unity's overloaded `==` reports a destroyed transform as null. The step checks `_t == null` and stops the follow instead of reaching `_t.position`, which would throw every frame. With the invokes, that throw happened at each remaining sample. Because `_t` is static and shared by every instance, another instance starting a follow still retargets everyone's reads, exactly as before. Only the countdown is per instance, just as the invoke schedules were.

The window's manager is disabled elsewhere: one of the window buttons sets `enabled = false` on the component found on `ALL_SPACESHIP_WINDOW_MAIN`. `Invoke` calls are not stopped by disabling a component. So today the pan can keep moving for up to a second after the window is switched off. With the countdown in `Update`, a disabled component simply stops stepping. A follow left half-finished would then resume on the next enable, which would be surprising. So `OnDisable` calls `stop_follow`, and the follow ends for good when the window is disabled. That is the one difference a caller would notice outside the drag fix, and I will describe it in the class summary.

Take a target sitting at x 22.07 and y 7.446. Under both the old and new lines, `click_at2` writes (-(22.07 - 2 - 18.07) * 4, -(7.446 - 0.446) / 7, 0), which is (-8, -1, 0). At 60 frames per second the new lines make about sixty such writes over the second instead of sixteen, so a moving target is tracked without steps.

Now the drag case. Say `click_at` is given a transform, and 0.3 seconds later the player presses on the window at a hit point such as (25, 3). Under the present lines, `referencny_bod` becomes (25, 3). At 0.33 seconds it is reset to zero, `click_at3` stops panning, and the view returns to the target until about 1.0 seconds. Under the new lines the press calls `stop_follow`, so `referencny_bod` stays at (25, 3). Each later pointer move pans through `click_at3`, blending 90% of the reference with 10% of the mapped point and adding half the mapped point.

Nothing else changes. `visualize_ship`, `zoom_in`, `zoom_out`, the static names and the tap and drag mappings stay as they are, so the existing callers of `visualize_ship` and `nazvy_ship_parts` are unaffected. The comment above the former invoke block and the class summary now describe per-frame tracking and how a follow ends, and they need to say so.

A test should pin down four things. After `click_at` with a transform, a drag start leaves `referencny_bod` at the hit point through later frames. Disabling the component stops further writes to `list_of_pos[0]`. Destroying the target mid-follow raises nothing. A tap without a transform during a follow leaves the tapped point in place rather than letting the follow overwrite it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Pans the spaceship window by writing goTo2.list_of_pos[0], from drags, fast taps or a followed
-/// transform. The static fields are shared by every instance.
+/// transform. A follow tracks the transform every frame for one second and ends early on a new
+/// click_at call, a drag start on the window, a destroyed target or when the component is
+/// disabled. The static fields are shared by every instance.
 /// </summary>
 public class SPACESHIP_BUILD_MANAGER : MonoBehaviour
 {
@@ -11,13 +13,23 @@
     public static string[] nazvy_ship_parts = new string[] { "spaceship_Energy Reactor", "spaceship_Hull Framework", "spaceship_Navigation Deck", "spaceship_Core Systems", "spaceship_Dock Hangar", "spaceship_Life Support", "spaceship_Warp Engine" };
     public static Vector2 pos_old;
     public static Vector2 referencny_bod = Vector2.zero;
+    // Target of the current follow. Shared, so the last click_at with a transform wins everywhere.
     public static Transform _t;
     public Material material_A;
     public Material material_B;
 
+    // Seconds a follow keeps tracking _t after click_at is given a transform.
+    private const float FOLLOW_DURATION = 1.0f;
+    // Time left to track _t on this instance. Zero means no follow is running.
+    private float follow_time_left = 0f;
+
 
     private void Update()
     {
+
+        // The follow runs every frame, also while input is locked, and before input is read, so a
+        // drag or tap later in this frame can still stop it.
+        follow_step();
 
         // Input is ignored until FixedUpdate has counted disable_timer down to 0.
         if (disable_timer == 0)
@@ -42,6 +54,10 @@
                     // the origin would never pan.
                     referencny_bod = ALL.pom_hit.point;
                     out_clicked = true;
+
+                    // The player takes over: a running follow would otherwise reset referencny_bod
+                    // and pull the view back to _t.
+                    stop_follow();
                 }
             }
 
@@ -90,6 +106,13 @@
             disable_timer--;
         }
 
+    }
+
+    // A disabled window stops tracking for good, so nothing keeps writing the pan after it closes
+    // and a half-finished follow does not resume on the next enable.
+    private void OnDisable()
+    {
+        stop_follow();
     }
 
     public void disable_timer_start()
@@ -108,30 +131,16 @@
         y = -(y - 0.446f) / 7;
 
 
-        // Drops any pending follow-up, so a new target replaces the previous one.
-        CancelInvoke("click_at2");
+        // Drops any running follow, so a new target replaces the previous one.
+        stop_follow();
         if (t != null)
         {
             _t = t;
 
-            // Re-reads _t sixteen times over the first second, so the pan follows the transform
-            // while it is still moving.
-            Invoke("click_at2", 0.01f);
-            Invoke("click_at2", 0.03f);
-            Invoke("click_at2", 0.06f);
-            Invoke("click_at2", 0.09f);
-            Invoke("click_at2", 0.12f);
-            Invoke("click_at2", 0.16f);
-            Invoke("click_at2", 0.2f);
-            Invoke("click_at2", 0.25f);
-            Invoke("click_at2", 0.33f);
-            Invoke("click_at2", 0.4f);
-            Invoke("click_at2", 0.5f);
-            Invoke("click_at2", 0.6f);
-            Invoke("click_at2", 0.7f);
-            Invoke("click_at2", 0.8f);
-            Invoke("click_at2", 0.9f);
-            Invoke("click_at2", 1.0f);
+            // Re-reads _t now and then every frame for FOLLOW_DURATION seconds, so the pan follows
+            // the transform while it is still moving.
+            follow_time_left = FOLLOW_DURATION;
+            click_at2();
 
         }
         else
@@ -155,6 +164,43 @@
         referencny_bod = Vector2.zero;
         // Uses the same mapping as click_at, but x is scaled by 4 here.
         GetComponent<goTo2>().list_of_pos[0] = ALL.newVector3(-(_t.position.x - 2 - 18.07f) * 4, -(_t.position.y - 0.446f) / 7, 0);
+    }
+
+    // Advances a running follow by one frame. The time is counted down before the write, so the
+    // last write happens in the frame where the time runs out and the pan ends where _t was after
+    // the full duration.
+    private void follow_step()
+    {
+        if (follow_time_left <= 0f)
+        {
+            return;
+        }
+
+        // A target destroyed during the follow ends it instead of failing on _t.position.
+        if (_t == null)
+        {
+            stop_follow();
+            return;
+        }
+
+        follow_time_left -= Time.deltaTime;
+        if (follow_time_left < 0f)
+        {
+            follow_time_left = 0f;
+        }
+
+        click_at2();
+    }
+
+    /// <summary>
+    /// Ends a running follow of _t on this instance. The pan keeps the last point written.
+    /// </summary>
+    public void stop_follow()
+    {
+        follow_time_left = 0f;
+
+        // Also drops click_at2 calls still scheduled by name.
+        CancelInvoke("click_at2");
     }
 
 
